The rewarded video's outcome is a static setting that one test changes to "skipped" and never sets back. Whichever test runs after it, such as the menu unlock or the revive, then gets a video that does not finish and fails for reasons unrelated to what it checks, depending only on run order. Each test should start with a video that finishes unless it picks another outcome. The not-finished case should also cover a failed video as well as a skipped one, and it should confirm the ad really was shown.

The harness constructor resets the statics that outlive a test instance before calling Program.Start. These are the menu's character and map indexes and the music holder. The comment above them says they are reset so that a test does not start with the previous test's state. The rewarded video's result is not among them, yet `Advertisement.result` is just as static. The not-finished test sets it to `ShowResult.Skipped` and leaves it that way.

The menu unlock test and the revive test both click a rewarded video without choosing a result. They count on the default, a video that finishes and so opens the fight as the locked character or refills the bar. The assembly runs tests one at a time but in no promised order. If the skipped test happens to run first, those two tests see a skipped video, the menu stays on level 1 or the revive never comes, and they fail. Nothing in them is actually wrong. The flaw is in the harness, and the header comment that lists what the constructor resets is incomplete for the same reason.

The fix belongs where the other statics are reset. In the constructor I set `Advertisement.result = ShowResult.Finished` next to the menu indexes and the music holder, before Program.Start, and widen the comment to name the video result. A test that wants another outcome still assigns it after construction, as the skipped test does now. I also update the file header so that its list of resets matches. I considered resetting in Dispose instead. That would also protect the tests that follow, since xUnit calls Dispose even when a test throws, whereas the constructor puts every test on the same footing. I also considered a try/finally inside the skipped test, in the style used for the SDK flags. That fixes only this one test and leaves the next writer to remember it.

With the default pinned, the not-finished case can cover more than one outcome. The test's name already speaks of a video that "did not finish", but it only tries `Skipped`. The ads library also reports `ShowResult.Failed`, and the game probably rewards only on `Finished`. A failed load should withhold the unlock and the revive just as a skip does. I turn the fact into a theory with inline data for both `Skipped` and `Failed`, take the result as a parameter and assign it in place of the fixed value. Every existing check stays: level 1 after the menu video, `unlock1` at 0, timeScale 0, the revive panel shown and the bar at 0.

I also sharpen both video clicks. As written, the test would pass if the click did nothing at all, for example if the video button failed to fire, because "nothing unlocked" and "nothing revived" look the same either way. So the menu click now has to print `Advertisement.Show(rewardedVideo)`, the same text the unlock test already expects for that button. The revive click has to print some `Advertisement.Show(` call. I keep that one generic because the revive's placement name is not pinned anywhere in the file, though it very probably goes through the same Show call. That way the test proves an ad ran and its result was what withheld the reward.

Take the menu unlock test run right after the skipped case. Today it starts with `Advertisement.result` still `Skipped`. Clicking the video leaves `Application.loadedLevel` at 1 instead of 2, and the assertion fails. With the constructor reset it starts from `Finished`, the fight loads as level 2, and `Player._ani.GetFloat("player")` is 2 as the test expects. For the new `Failed` row, the menu click prints the Show call, the level stays 1, `unlock1` reads 0, and after three hits the revive click leaves timeScale at 0 and the fill at 0. That matches the skipped row.

One edge case is worth a thought. The theory's rows are two separate test instances, so the `Failed` row now also leaves a non-default result behind. That is safe only because of the constructor reset, and the reset is the thing the theory relies on. Also, the silent-SDK test calls Program.Start a second time, but that path does not touch the video result, so nothing changes there.

Nothing outside the test assembly changes. The constructor's extra assignment and the theory both use `UnityEngine.Advertisements`, which the file already imports, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Plays the game end to end through Program.Start and Program.Run, then checks what it printed and
  * what the scene holds. xUnit builds a new Game for each test, and the Game sends Console output
- * to its own buffer, resets the static menu choices and music holder, and starts the game at the
- * splash. Dispose puts the real console back. Tests drive the game with text commands such as
+ * to its own buffer, resets the static menu choices, music holder and rewarded video result, and
+ * starts the game at the splash. Dispose puts the real console back. Tests drive the game with text commands such as
  * wait, click, press and release, then read the printed sound and ad calls, scene objects,
  * animator clips and static counters. Static state carries over from test to test, so the assembly
  * runs one test at a time.
@@ -34,11 +34,13 @@
     {
         // Output is redirected before Program.Start so that the splash's SDK and ad calls are
         // captured. The statics reset below outlive each test instance and would otherwise start
-        // the game with the previous test's character, map and music holder.
+        // the game with the previous test's character, map, music holder and video result. Each
+        // test gets a rewarded video that finishes unless it chooses another result itself.
         Console.SetOut(output);
         MenuControl.indexnv = 0;
         MenuControl.indexmap = 0;
         AudioControl.Instance = null;
+        Advertisement.result = ShowResult.Finished;
         Program.Start();
     }
 
@@ -368,20 +370,23 @@
         Assert.True(Shown(Player.ove));
     }
 
-    [Fact]
-    public void A_rewarded_video_that_did_not_finish_gives_nothing()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void A_rewarded_video_that_did_not_finish_gives_nothing(ShowResult result)
     {
         Run("wait 1", "click nv1 clickMe");
-        // With a skipped video, nothing is unlocked and the menu stays. Later in the fight, a
-        // skipped revive video leaves the game paused with the revive panel shown and the bar at
-        // 0.
-        Advertisement.result = ShowResult.Skipped;
-        Run("click video clickVideo", "wait 0.1");
+        // With a skipped or failed video, nothing is unlocked and the menu stays. Later in the
+        // fight, the same result on the revive video leaves the game paused with the revive panel
+        // shown and the bar at 0. Both videos must still be shown, so that it is the result and
+        // not a missed click that withholds the reward.
+        Advertisement.result = result;
+        Assert.Contains("Advertisement.Show(rewardedVideo)", Run("click video clickVideo", "wait 0.1"));
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(0, PlayerPrefs.GetInt("unlock1"));
         Run("click nv0 clickMe", "wait 0.1");
         Die();
-        Run("click Player hsFunction", "wait 0.5");
+        Assert.Contains("Advertisement.Show(", Run("click Player hsFunction", "wait 0.5"));
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown(Player.hs));
         Assert.Equal(0, Fill);
